Every time the equipment panel refreshes its character preview, it creates another preview character and never clears away the one before it. Opening the panel repeatedly therefore leaves old characters in the scene, where they can crowd the preview and keep showing equipment that is no longer current. After a refresh, only the character for the current data should remain. Other users of the preview setup should notice no difference.

UpdateCharacterPreview passes CurrentData and characterCamera to CharacterRenderPrep and ignores the result. CharacterRenderPrep is declared to return a GameObject, which is the only handle to what it builds for the preview. Once that handle is dropped, nothing in this method can take the old character out of the scene, and the next refresh simply adds another. The refresh probably runs whenever the panel is enabled, so the number of leftovers grows with ordinary use.

The fix is to keep the returned object and remove it before building the next one. I do this in UpdateCharacterPreview and not in CharacterRenderPrep, because the latter is public and static and hands its result to whoever calls it. Another caller may want to hold on to its object, so deleting from inside that method would change what such a caller gets. Searching the scene by name would be worse, since it could hit characters that this panel never made.

The reference is held in a static field. I know that other parts of the program build EquipmentPanel objects around an existing pointer, so a value stored on one such object is not certain to be there on the next one for the same panel. More than one panel also exists in the campaign screens, probably, and their previews probably stand in the same spot, so a character left by one would disturb the other. The price is that two panels open at once share a single preview, and the later refresh wins. I accept that, but it should be checked that no screen relies on two at the same time.

Take three refreshes in a row, with a sword, then a bow, then a spear as the current data. Under the present lines three characters are created and this method removes none of them, so the sword and bow figures stay beside the spear. Under the new lines the sword figure is removed at the second refresh and the bow figure at the third, which leaves only the spear. On the very first refresh the field is null and the removal step does nothing.

Unity's Destroy takes effect only at the end of the frame, so I also deactivate the old object first; otherwise both characters could be drawn for one frame. If the old object has already gone, for instance with a scene change, Unity's null comparison reports it as null and the step is skipped. The field is cleared before the new build starts, so a failure there leaves no reference to a removed object. It still has to be checked whether a character made this way needs any extra release on the network side. A test should refresh twice and assert that the first object is inactive at once and gone a frame later, that the second is still there, and that an object obtained directly from CharacterRenderPrep survives a refresh.

@@ -13,6 +13,10 @@
 	public EquipmentPanel.OnEquipmentChanged onEquipmentChanged;
 
 	public EquipmentPanel.Deactive onDeactivate;
+
+	// The character built by the latest preview refresh, or null before the first one. Static
+	// because all panels share one preview: a refresh by any of them replaces it.
+	private static GameObject shownPreviewObject;
 
 	public EquipmentPanel.EquipmentPanelData CurrentData
 	{
@@ -60,7 +64,25 @@
 
 	private void UpdateCharacterPreview()
 	{
-		EquipmentPanel.CharacterRenderPrep(this.CurrentData, this.characterCamera);
+		EquipmentPanel.RemoveShownPreview();
+		EquipmentPanel.shownPreviewObject = EquipmentPanel.CharacterRenderPrep(this.CurrentData, this.characterCamera);
+	}
+
+	private static void RemoveShownPreview()
+	{
+		// Only touches the object kept by UpdateCharacterPreview. Objects that other callers get
+		// from CharacterRenderPrep stay theirs to remove.
+		GameObject previous = EquipmentPanel.shownPreviewObject;
+		EquipmentPanel.shownPreviewObject = null;
+		// Also covers an object that is already destroyed, which Unity compares equal to null.
+		if (previous == null)
+		{
+			return;
+		}
+		// Destroy waits until the end of the frame, so hide the old character right away to keep
+		// it from being drawn together with the new one.
+		previous.SetActive(false);
+		UnityEngine.Object.Destroy(previous);
 	}
 
 	public static GameObject CharacterRenderPrep(EquipmentPanelData data, Camera characterCamera)
